The traversal tests for the ladder, moving platform, jump pad, lever and portals, and the shared walk to the portal, wait for the player or the platform to reach a point. When a wait runs out, the test either stops with a bare "Assert.True() Failure" or, where the wait's result is ignored, carries on from the wrong spot and fails later on an unrelated check, such as the door height. Each of these waits should fail right away and say what it was waiting for and where the player and platform actually were.

Most of these tests drive the player with held keys and then call `Until` with a condition. `Until` returns whether the condition came true before its timeout. The file uses it in two ways. Some calls are wrapped in `Assert.True(Until(...))` with no message. Others, in the lever test, the portal test and the `GoToPortalB` helper, throw the result away and go straight on to `Do("release d", ...)` or `Do("release a", ...)`.

The bare assertions fail with xUnit's plain "Assert.True() Failure" and an expected/actual pair of True and False. That says nothing about which of several waits in a test gave out, and nothing about where the player got stuck. In the ladder test, both waits for `Body.gravityScale == 0` look the same in a failure report, and neither says whether the player was blocked short of the ladder or ran past it.

The ignored results are worse, because the failure lands in the wrong place. Say the run to the lever stalls at x 2.1. Today `Until(() => Player.position.x > 2.8f)` returns false and the test goes on, presses e away from the lever, waits 1.2 and then reports `Assert.Equal(13.5f, ...)` as expected 13.5, actual 10. That reads like a broken lever or a slow door, not like a player who never arrived. `GoToPortalB` has the same problem, and the spikes and exit tests call it too. A failed walk there shows up only as the teleport check `Assert.Equal(31, Player.position.x, 0.2f)` reporting some other x. That check at least gives a number, but it doesn't say the portal was never reached.

So I want each of these waits to be an assertion with a message that names the goal and reports the state at that moment. The lever wait becomes `Assert.True(Until(() => Player.position.x > 2.8f), ...)`, and the stalled run above then fails on that line with "Running right never reached the lever near x 2.8", followed by the player's position and velocity. The same goes for the two portal waits (x > 7.3 and x < 5.7) and for the wait in `GoToPortalB` (x > 5.3). This is a stricter test, not a looser one: a run that used to fall through silently now fails where it goes wrong.

Many messages need to describe the player, so I'll add one small read-only property, `Where`, next to `Velocity`. It gives the player's transform position and rigidbody velocity. Tests elsewhere in the class expect `Player` to be null after a death (the spikes test asserts exactly that), and `Body` calls `Player.GetComponent`. So `Where` checks for null first and says the player is gone rather than throwing a `NullReferenceException` inside an assertion message. The check short-circuits, so `Velocity` is never read when the player is missing.

The order in which arguments are evaluated matters here. In `Assert.True(Until(...), $"...")`, C# evaluates the `Until` call before the interpolated string. The message therefore describes the state after the wait has ended, which is what a failure report needs. The string is built on every run, passing or not. That costs a few float formats per wait, which is nothing next to the simulated frames. It also means the message must never read anything that can throw while the test is passing. In these tests the player is alive at every wait I touch, and `Where` is null-safe anyway.

I'm not putting in a general helper that wraps `Until` and takes a description. The waits use both the default timeout and explicit ones (the platform slip check passes 2). I'd rather not restate or guess the default in a new signature when the existing call works unchanged with a message added. Keeping `Assert.True(Until(...), message)` also matches how the file already writes its waits.

For the platform test, all three waits get messages. The two end-of-track waits report the platform's x against its ends at 15 and 12, so a stalled or reversed platform is obvious. The wait for the player to get within 0.3 of the platform reports the platform's x along with `Where`. The last wait stops when the platform has moved 1 unit or the player has slipped 0.05. If it gives out, neither happened, which means the platform stalled while carrying the player. Its message gives the starting x `start`, the platform's current x and `Where`. The `Assert.Equal` on the offset that follows stays as it is, because it already reports both numbers.

The jump pad wait, `Until(() => Velocity.y > 10)`, reports through `Where` how fast the player was actually rising and where it was. That separates "never reached the pad" from "reached it but was thrown too weakly". The `Assert.InRange` on x that follows is unchanged.

The two ladder waits get different messages, one for the first approach from spawn and one for running back after stepping off to the right. Each reports the current `Body.gravityScale` and `Where`. A player who got onto the ladder but whose gravity was never zeroed then reads differently from one who never got there.

Some waits stay as they are: the head and start-panel waits in the spikes test, the rock trigger in the pendulum test, and the scene-load waits in the exit test. The pendulum's `Until` returns false on purpose to sample for a fixed time. I'm keeping this change to the movement and traversal waits, so the task covers exactly the ladder, platform, jump pad, lever and portal tests plus `GoToPortalB`. The existing comments stay true, including "The lever is reached near x 2.8" and the platform comment about stopping after 1 unit or a 0.05 slip.

To check the messages, I'd make one run fail on purpose, for example by raising the lever threshold beyond the level's reach. The report should then come from the wait line and include the threshold and a position, and it should no longer be the door-height mismatch. On an unbroken level every test should pass as before, since a condition that came true still yields true and the message is never shown.

@@ -7,6 +7,14 @@
     private static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
 
     private static Vector2 Velocity => Body.linearVelocity;
+
+    /// <summary>
+    /// Where the player stands and how it moves, for assertion messages; after a death the
+    /// player is gone.
+    /// </summary>
+    private static string Where => Player == null
+        ? "the player is gone"
+        : $"the player is at {Player.position} with velocity {Velocity}";
 
     /// <summary>
     /// Every test begins on Level1 with the default keys, 0.1 s after Start.
@@ -49,7 +57,8 @@
     {
         Do("hold a");
         // Gravity scale 0 marks climbing; the ladder is reached by running left from the spawn.
-        Assert.True(Until(() => Body.gravityScale == 0));
+        Assert.True(Until(() => Body.gravityScale == 0),
+            $"Running left from the spawn never grabbed the ladder; gravity scale is {Body.gravityScale} and {Where}.");
         Do("hold w", "wait 0.5", "release w", "wait 0.3");
         Assert.InRange(Player.position.y, 1.5f, 2.5f);
         Assert.Contains("sound LadderStep", Output.ToString());
@@ -60,7 +69,8 @@
         Assert.Equal(1, Body.gravityScale);
 
         Do("release d", "hold a");
-        Assert.True(Until(() => Body.gravityScale == 0));
+        Assert.True(Until(() => Body.gravityScale == 0),
+            $"Running back left never grabbed the ladder again; gravity scale is {Body.gravityScale} and {Where}.");
         Do("press space");
         Assert.Equal(1, Body.gravityScale);
         // Jumping off while a is still held sends the player up and to the right.
@@ -71,17 +81,21 @@
     public void TheMovingPlatformGoesBackAndForthCarryingThePlayer()
     {
         Transform platform = Find("Platform").transform;
-        Assert.True(Until(() => platform.position.x > 14.99f));
+        Assert.True(Until(() => platform.position.x > 14.99f),
+            $"The platform never reached its right end at x 15; it is at x {platform.position.x}.");
         // Waiting for both ends, x 15 and then 12, shows one full trip.
-        Assert.True(Until(() => platform.position.x < 12.01f));
-
-        Do("hold d");
-        Assert.True(Until(() => Mathf.Abs(Player.position.x - platform.position.x) < 0.3f));
+        Assert.True(Until(() => platform.position.x < 12.01f),
+            $"The platform never came back to its left end at x 12; it is at x {platform.position.x}.");
+
+        Do("hold d");
+        Assert.True(Until(() => Mathf.Abs(Player.position.x - platform.position.x) < 0.3f),
+            $"Running right never brought the player within 0.3 of the platform at x {platform.position.x}; {Where}.");
         Do("release d", "wait 0.3");
         float offset = Player.position.x - platform.position.x, start = platform.position.x;
         // Stops once the platform has moved 1 unit or the player has slipped 0.05 from it; the
         // offset must then be unchanged.
-        Assert.True(Until(() => Mathf.Abs(platform.position.x - start) > 1 || Mathf.Abs(Player.position.x - platform.position.x - offset) > 0.05f, 2));
+        Assert.True(Until(() => Mathf.Abs(platform.position.x - start) > 1 || Mathf.Abs(Player.position.x - platform.position.x - offset) > 0.05f, 2),
+            $"The platform did not move 1 unit from x {start} while carrying the player; it is at x {platform.position.x} and {Where}.");
         Assert.Equal(offset, Player.position.x - platform.position.x, 2);
     }
 
@@ -89,7 +103,8 @@
     public void TheJumpPadThrowsThePlayerUp()
     {
         Do("hold d");
-        Assert.True(Until(() => Velocity.y > 10));
+        Assert.True(Until(() => Velocity.y > 10),
+            $"Running right never got the player thrown up faster than 10 by the jump pad; {Where}.");
         Assert.InRange(Player.position.x, 17, 19);
         Assert.Contains("sound JumpPad", Output.ToString());
     }
@@ -100,7 +115,8 @@
         Do("hold d");
         // The lever is reached near x 2.8; the door rises from y 10 to 13.5 and back, each within
         // 1.2 s.
-        Until(() => Player.position.x > 2.8f);
+        Assert.True(Until(() => Player.position.x > 2.8f),
+            $"Running right never reached the lever near x 2.8; {Where}.");
         Do("release d", "wait 0.2", "press e", "wait 1.2");
         Assert.Equal(13.5f, Find("Door").transform.position.y, 3);
 
@@ -112,13 +128,15 @@
     public void PortalsOfOneChannelTeleportAndAnUnactiveOneDoesNothing()
     {
         Do("hold d");
-        Until(() => Player.position.x > 7.3f);
+        Assert.True(Until(() => Player.position.x > 7.3f),
+            $"Running right never reached the inactive portal near x 7.3; {Where}.");
         Do("release d", "wait 0.2", "press e");
         // The portal near x 7.3 is inactive, so E leaves the player in place.
         Assert.InRange(Player.position.x, 7, 8);
 
         Do("hold a");
-        Until(() => Player.position.x < 5.7f);
+        Assert.True(Until(() => Player.position.x < 5.7f),
+            $"Running back left never reached the portal below x 5.7; {Where}.");
         Do("release a", "press e");
         Assert.Equal(31, Player.position.x, 0.2f);
         Assert.Contains("sound Teleport", Output.ToString());
@@ -221,7 +239,8 @@
     private static void GoToPortalB()
     {
         Do("hold d");
-        Until(() => Player.position.x > 5.3f);
+        Assert.True(Until(() => Player.position.x > 5.3f),
+            $"Running right never reached the portal near x 5.3; {Where}.");
         Do("release d", "press e");
         Assert.Equal(31, Player.position.x, 0.2f);
     }
